An entity set written in the packed form cannot be read back while the current service options disable packing. The reader ignores the packed values, finds no nested entity elements and returns a set with no entities and no removed entities, without any error. The option should govern how sets are written and which form is preferred, not whether existing data is understood. Reading should accept either form under any options. If the XML holds both, today's precedence must stay: packed while packing is enabled, nested elements while it is disabled. The written XML must not change.

The reader and the writer both ask the same question before they touch the packed form: is there a current `ServiceOptionsScope`, and if so, does its `ServiceOptions.DisablePacking` say no. For the writer that is the right question, because it has a free choice between two representations. For the reader it is the wrong one, because the representation was already chosen when the XML was produced, possibly by another process or under another scope.

The consequence is quiet data loss. With `DisablePacking` true, the whole block that looks at `Pack` and `Strings` is skipped, and control goes on to the nested `Entities` and `Remove` elements. The writer returns right after setting the packed values, so XML it wrote in that form has neither element. Both null checks fail, nothing is added to either list, and the caller receives a set that looks valid and empty.

The header comment already promises something better than the code does. It says that reading uses the packed form whenever both values are present, with no mention of the scope. So the intent seems to be that the data decides, and the scope test on the reading side probably got there by symmetry with the writer. I want the behaviour to come close to that promise and the comment to state the remaining role of the scope exactly.

A concrete case: the scope has `DisablePacking` set, and the XML has a name, a non-empty `Pack` and a non-empty `Strings`, made from a set with two entities and one removed entity. Under the present lines the condition is false, `Element("Entities")` and `Element("Remove")` both return null, and the result has zero entities and zero removed ones. Under the new lines there are no nested elements to prefer, so the packed values are decoded, unpacked and handed to `CopyReferencesFrom`, exactly as they are today when packing is enabled.

The simplest fix would be to drop the scope test from the reader altogether. I decide against that because it changes a case that works today. If XML carries both forms and packing is disabled, the present code reads the nested elements. Dropping the test would make the packed values win there. This writer never emits both, but hand-made or foreign XML might, and I have no reason to alter what such input yields.

So the scope becomes a preference. When packing is disabled and at least one of the nested elements exists, the reader goes to the elements. In every other situation it tries the packed values first and falls back to the elements if either value is missing or empty. Take XML with both values and an `Entities` element holding one entity: with packing disabled it gives that one entity before and after, and with packing enabled it gives the packed content before and after.

The presence of an element is what counts, not whether it has children. An `Entities` element with no `Entity` inside still carries `DataSource`, `Page` and the other values that the reader picks up, so under disabled packing it is a real answer to the question of what the set holds. Treating it as absent would change a result that callers get today. A lone `Remove` element counts for the same reason, since a set may consist of removals only.

Another option is to throw when packed values turn up while packing is disabled. That would at least end the silence, but it would turn a readable document into a failure for no benefit, because the unpacking code is right there. The option reads as a wish about output; nothing in these lines suggests that unpacking is unsafe or unavailable when it is set.

For the structure, the early return buried under three nested conditions makes the precedence rule hard to state. I would rather have the top-level read method express only the choice, with one helper that tries the packed form and reports whether it succeeded, and another that reads the nested elements. The packed helper returns false before touching the set, so falling through to the elements starts from the same state as it does now. The scope question moves to one helper that both directions call, which keeps the definition of enabled identical: no scope, or a scope that does not disable it.

The element and value names also deserve a single definition. The reader now tests for `Entities` and `Remove` in one place and reads them in another, while the writer creates them in a third. If those strings ever drifted apart, the preference test would misjudge the document and the failure would again be silent. Constants for the four names tie the sides together, and their values are the same strings as today, so the XML that comes out is the same.

On the writing side nothing else moves. The condition is the same one under a name, the packed branch still sets its two values and returns, and the nested branch still follows it. Loaders such as `SaveRequestLoader` and `GetResultLoader` construct this class with the session, and `ContactController` passes null; the constructors are not involved, so they keep compiling as they are.

There is one difference a caller could notice beyond the filled set. With packing disabled and no nested elements, malformed packed text is ignored today and yields an empty set. After the change it goes through `Base64.Decode` and `EntityPacker.Unpack`, and any error those raise will surface, as it does now with packing enabled. I consider that correct: broken content should not pass for an empty set. A document with only one of the two values keeps falling through to the elements, because there is nothing usable to unpack.

Whether `CopyReferencesFrom` also replaces the name, partition values and deployment type read just before is something I still have to check, but it matters little here. The call receives the same kind of argument in the same position, so whatever it does with packing enabled it will now also do in the newly supported case.

Tests should pin the matrix rather than just the one bug. Write a set with packing enabled, read it inside a scope that disables packing, and assert that the entities and the removed entities arrive. Read XML holding both forms under each setting and assert that the packed content wins in one and the elements in the other, including a variant with an empty `Entities` element and one with only `Remove`. Then cover a missing `Strings` value falling through to the elements, and compare the written XML under both settings with what is produced today.

@@ -1,9 +1,11 @@
 /*
  * Converts EntitySet objects to and from XML in one of two forms. Unless the current
  * ServiceOptionsScope disables packing, the whole set is written as Pack and Strings Base64 text
- * produced by EntityPacker. Reading uses that form whenever both values are present. Otherwise the
- * entities and removed entities are written as nested Entity elements through EntityLoader inside
- * one EntityLoadScope, so an entity that occurs more than once is written in full only once.
+ * produced by EntityPacker. Otherwise the entities and removed entities are written as nested
+ * Entity elements through EntityLoader inside one EntityLoadScope, so an entity that occurs more
+ * than once is written in full only once. Reading accepts either form whatever the scope says.
+ * The scope only decides which form wins when the XML holds both: the packed one while packing is
+ * enabled, the nested elements while it is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 {
     public class EntitySetLoader : LoaderBase<EntitySet>
     {
+        // Shared by the reader and the writer, so that both always mean the same two forms.
+        private const string PackName = "Pack";
+        private const string StringsName = "Strings";
+        private const string EntitiesName = "Entities";
+        private const string RemoveName = "Remove";
+
         public IEnumerable<EntityDef> EntityDefs { get; protected set; }
 
         public EntitySetLoader() : this(null)
@@ -51,31 +59,45 @@
             entitySet.DefaultPartitionId = entitySetXml.TryGetLong("DefaultPartitionId");
             entitySet.DeploymentType = entitySetXml.GetEnum("DeploymentType", EntitySetDeploymentType.Default);
 
-            // Packing is used when no ServiceOptionsScope is active or its options leave packing
-            // enabled. Even then, a missing or empty Pack or Strings value falls through to the
-            // element form below.
-            if( ThreadContext<alnevan.galnelio.service.ServiceOptionsScope>.Current == null || !ThreadContext<alnevan.galnelio.service.ServiceOptionsScope>.Current.ServiceOptions.DisablePacking) { 
-                var packString = entitySetXml.GetString("Pack");
-                if (!string.IsNullOrEmpty(packString)) {
-                    var stringsString = entitySetXml.GetString("Strings");
-                    if (!string.IsNullOrEmpty(stringsString)) {
-                        var pack = Base64.Decode(packString);
-                        var strings = Base64.Decode(stringsString);
-                        var entitySet2 = EntityPacker.Unpack(pack, strings);
-                        // Returning here skips the Entities and Remove elements entirely, so the
-                        // packed data is the only source of entities in this form.
-                        entitySet.CopyReferencesFrom(entitySet2);
-                        return;
-                    }
-                }
-            }
-
+            // The options state a preference, not what the XML holds. With packing disabled the
+            // nested elements win if there are any. In every other case the packed values are
+            // tried first.
+            var preferElements = !isPackingEnabled() && hasElements(entitySetXml);
+            if (!preferElements && tryReadPacked(entitySetXml, entitySet)) return;
+
+            readElements(entitySetXml, entitySet);
+        }
+
+        /// <summary>
+        /// Fills the set from the Pack and Strings values, which are then its only source of
+        /// entities. Returns false and leaves the set alone when either value is missing or empty.
+        /// </summary>
+        private static bool tryReadPacked(XElement entitySetXml, EntitySet entitySet)
+        {
+            var packString = entitySetXml.GetString(PackName);
+            if (string.IsNullOrEmpty(packString)) return false;
+
+            var stringsString = entitySetXml.GetString(StringsName);
+            if (string.IsNullOrEmpty(stringsString)) return false;
+
+            var pack = Base64.Decode(packString);
+            var strings = Base64.Decode(stringsString);
+            entitySet.CopyReferencesFrom(EntityPacker.Unpack(pack, strings));
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the set from the nested Entities and Remove elements, either of which may be
+        /// absent.
+        /// </summary>
+        private void readElements(XElement entitySetXml, EntitySet entitySet)
+        {
             // One scope covers both lists, and Entities is read before Remove in the same order
             // the writer uses. A removed entity that also appears in Entities therefore arrives as
             // a reference and resolves to the same instance.
             using (var scope = new EntityLoadScope()) {
                 var entityLoader = new EntityLoader(this.Session);
-                var entiesXml = entitySetXml.Element("Entities");
+                var entiesXml = entitySetXml.Element(EntitiesName);
                 if (entiesXml != null) {
                     entitySet.DataSourceName = entiesXml.GetString("DataSource");
                     entitySet.Page = entiesXml.GetLong("Page");
@@ -93,7 +115,7 @@
                     }
                 }
 
-                var removedXml = entitySetXml.Element("Remove");
+                var removedXml = entitySetXml.Element(RemoveName);
                 if (removedXml != null) {
                     foreach (var entityXml in removedXml.Elements("Entity")) {
                         var entity = entityLoader.CreateFromXml(entityXml);
@@ -111,7 +133,7 @@
             // Written only when set, matching the nullable value read back through TryGetLong.
             if (entitySet.DefaultPartitionId.HasValue) entitySetXml.SetValue("DefaultPartitionId", entitySet.DefaultPartitionId.Value, 0);
 
-            if( ThreadContext<alnevan.galnelio.service.ServiceOptionsScope>.Current == null || !ThreadContext<alnevan.galnelio.service.ServiceOptionsScope>.Current.ServiceOptions.DisablePacking) {
+            if (isPackingEnabled()) {
                 byte[] pack;
                 byte[] strings;
                 // In the packed form no Entities, Remove or paging elements are written, so a
@@ -120,8 +142,8 @@
                 var packString = Base64.Encode(pack);
                 var stringsString = Base64.Encode(strings);
 
-                entitySetXml.SetValue("Pack", packString);
-                entitySetXml.SetValue("Strings", stringsString);
+                entitySetXml.SetValue(PackName, packString);
+                entitySetXml.SetValue(StringsName, stringsString);
 
                 return;
             }
@@ -131,7 +153,7 @@
                 // The Entities element, along with its paging values, is written only when there
                 // is at least one entity.
                 if (entitySet.Entities.Count > 0) {
-                    var entitiesXml = new XElement("Entities");
+                    var entitiesXml = new XElement(EntitiesName);
 
                     entitiesXml.SetValue("DataSource", entitySet.DataSourceName ?? string.Empty);
                     entitiesXml.SetValue("Page", entitySet.Page, 0);
@@ -150,7 +172,7 @@
                 // An entity already written above therefore becomes a short ReferenceId element
                 // here.
                 if (entitySet.Removed.Count > 0) {
-                    var removedXml = new XElement("Remove");
+                    var removedXml = new XElement(RemoveName);
                     foreach (var entity in entitySet.Removed) {
                         var xml = entityLoader.CreateXml(entity);
                         removedXml.Add(xml);
@@ -160,5 +182,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Packing is enabled when no ServiceOptionsScope is active or its options do not disable
+        /// it.
+        /// </summary>
+        private static bool isPackingEnabled()
+        {
+            var optionsScope = ThreadContext<alnevan.galnelio.service.ServiceOptionsScope>.Current;
+            return optionsScope == null || !optionsScope.ServiceOptions.DisablePacking;
+        }
+
+        /// <summary>
+        /// An empty Entities element counts too, since it can still carry paging values.
+        /// </summary>
+        private static bool hasElements(XElement entitySetXml)
+        {
+            return entitySetXml.Element(EntitiesName) != null || entitySetXml.Element(RemoveName) != null;
+        }
     }
 }
